Tests and tools that change the street-sprawl settings (slope limit, branch count, minimum distance and so on) must remember each old value and put it back by hand. Any value they miss carries over into every later run in the same process. The starting values exist only as field initializers, so nothing can bring them back once they have been overwritten. Provide one public call that returns all street-sprawl settings, including the minimum street distance, to their starting values. It must leave the general control values untouched, and reads of the settings must keep returning what they return today.

All settings in this class are public static fields, and most of them get their value from an initializer on their declaration. The Sprawl region holds the street-growth values. AngleRange starts at 10, LengthRange at 300, MinLength at 110 and MaxChilds at 4. LineWidth is 2, MaxSlope is int.MaxValue and ProbabToAddArms is 1. ParcelWidth is 20, ParcelDepth is 30 and DisplayMeasure is "White". MinDistance sits at the top of the class with no initializer, so it starts at 0. These initializers run exactly once, when the type is first touched. After that the class has no record of what the values were.

That matters because the values are shared state that gets written, not just read. The street growth tests set MaxSlope to 60, lower MinDistance to 20, and then restore both from locals they saved earlier. They read MaxChilds into a local the same way. That pattern is fragile. If a test adds a new setting and forgets to save it, or fails before it reaches its restore line, the changed value leaks into every later test in the process. The street pattern code then sees a slope limit or minimum distance that nobody asked for. Nothing in the class offers a known state to go back to.

I want one method that writes every sprawl value back to its starting value, so callers no longer need to save and restore each field. The scope is the Sprawl region plus MinDistance. The street pattern reads MinDistance into its own minimum distance when it is constructed, and the tests treat it like the sprawl values. The large Controlparameters region stays out of this. Its values belong to the optimisation side, and resetting them belongs in a separate change if anyone needs it.

The obvious way to do this, given how the class is written now, is a method that repeats the numbers already in the initializers. I don't want that. Every starting value would then live in two places that can drift apart. Someone could change the LengthRange initializer, forget the method, and a reset would quietly produce a different starting state than a fresh process. So I drop the initializers from the sprawl fields. The numbers live only in the new ResetSprawl method, and a static constructor calls it. A fresh process and a reset then go through the same code and end up in the same state.

I also considered a snapshot-and-restore pair that captures whatever the current values are. That would suit the tests' save-then-restore style. But it still leaves the caller responsible for taking the snapshot, and it does not answer the question "what are the defaults?". A reset does both jobs for the tests, and it is also usable from a tool's "new design" action.

Adding an explicit static constructor changes when type initialisation may happen, because the type stops being eligible for early initialisation. It does not change what any read sees. Field initializers still run in textual order before the constructor body. So thresH is still computed from roomsNr as 50 × 1.25 = 62.5, and its comment stays true. Every sprawl field is assigned inside the constructor before any outside code can observe the type. The property initializers in the growth nodes still get a LengthToGrow of 110 and an AngleToGrow of 10. The instruction trees still copy 10, 300, 110 and 4 into their private fields. MinDistance is assigned 0 both by default and by the reset, so a fresh read is unchanged.

MaxSlope needs a word at its declaration, because its sentinel is no longer visible there. The street pattern skips slope checks entirely when MaxSlope is not below Int32.MaxValue. Otherwise it compares the slope in degrees against MaxSlope. I add a short doc comment stating that int.MaxValue means no limit, so nobody mistakes a missing initializer for a limit of 0. MinDistance also gets a doc comment saying that the reset covers it. That matters because it is declared far from the Sprawl region, and a reader of the reset could otherwise think it was included by accident.

The header comment and the class summary both describe the class as a set of static fields, and neither says where the sprawl values come from. I extend each with a sentence saying that the sprawl values come from the reset, which the static constructor calls and callers may call again. The serialization remark in the summary stays as it is.

Here is an example. Today, a test sets MaxSlope to 60 and MinDistance to 20, then throws before its restore lines. The next test constructs a street pattern whose minimum distance is 20. Because 60 is below Int32.MaxValue, that pattern rejects every segment steeper than 60 degrees. With the change, a teardown that calls ResetSprawl puts MaxSlope back to int.MaxValue and MinDistance back to 0. The next pattern then gets a minimum distance of 0 and runs no slope check at all, which matches a fresh process.

A second example: MaxChilds has been set to 7, and nothing else has changed. After ResetSprawl, MaxChilds is 4 again. AngleRange and the other sprawl values are still at their starting values, so writing them again makes no difference. A general setting such as roomsNr, if changed to 80, stays at 80. Its dependent thresH stays at 62.5 either way, because the reset touches neither of them.

A test should check that every sprawl field and MinDistance equal their listed starting values right after ResetSprawl. It should also set each of them to something different, call the reset, and assert that the starting values come back. A third check should confirm that a control value such as repForce, once changed, survives the reset. The existing street growth tests can then replace their save-and-restore locals with a single reset call in teardown. Their current code keeps compiling as it is, because every field keeps its name, type and static, writable shape.

@@ -1,6 +1,7 @@
 /*
  * Holds global design settings as mutable static fields, read and written across the program and
- * grouped into general control values and street-sprawl values.
+ * grouped into general control values and street-sprawl values. The street-sprawl values can be
+ * restored to their starting values at any time, so a run or test can begin from a known state.
  */
 using System;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Serialization works on instances, so this attribute has no effect on these static fields.
+    /// The street-sprawl values get their starting values from <see cref="ResetSprawl"/>, which the
+    /// static constructor calls and which callers may call again to undo their changes.
     /// </summary>
     [Serializable]
     public static class ControlParameters
@@ -16,6 +19,10 @@
         public static int FixedRotationValue;
         public static bool AlignTo45;
         public static int MinBlockSize;
+        /// <summary>
+        /// Minimum distance used by street growth. Counted with the street-sprawl values, so
+        /// <see cref="ResetSprawl"/> sets it back to 0.
+        /// </summary>
         public static int MinDistance;
 
         #region Controlparameters
@@ -85,16 +92,43 @@
         public static bool Centrality = true; // false corresponds to connectivity...
         #endregion
         #region Sprawl
-        public static int AngleRange = 10;
-        public static int LengthRange = 300;
-        public static int MinLength = 110;
-        public static int MaxChilds = 4;
-        public static int LineWidth = 2;
-        public static int MaxSlope = int.MaxValue;
-        public static float ProbabToAddArms = 1;
-        public static double ParcelWidth = 20;
-        public static double ParcelDepth = 30;
-        public static string DisplayMeasure = "White";
+        public static int AngleRange;
+        public static int LengthRange;
+        public static int MinLength;
+        public static int MaxChilds;
+        public static int LineWidth;
+        /// <summary>
+        /// Maximum slope in degrees; int.MaxValue means no slope limit is applied.
+        /// </summary>
+        public static int MaxSlope;
+        public static float ProbabToAddArms;
+        public static double ParcelWidth;
+        public static double ParcelDepth;
+        public static string DisplayMeasure;
+
+        static ControlParameters()
+        {
+            ResetSprawl();
+        }
+
+        /// <summary>
+        /// Restores the street-sprawl values and MinDistance to their starting values. The general
+        /// control values are left as they are.
+        /// </summary>
+        public static void ResetSprawl()
+        {
+            MinDistance = 0;
+            AngleRange = 10;
+            LengthRange = 300;
+            MinLength = 110;
+            MaxChilds = 4;
+            LineWidth = 2;
+            MaxSlope = int.MaxValue;
+            ProbabToAddArms = 1;
+            ParcelWidth = 20;
+            ParcelDepth = 30;
+            DisplayMeasure = "White";
+        }
         #endregion
     }
 }
